The supplier picker reads its list on the UI thread. On load the window cannot take focus until every active supplier has arrived, and pressing Buscar freezes it until the query ends, so Esc does nothing meanwhile.

The picker should stay responsive while it reads: show at once, say that it is reading, accept typing, and close on Esc without waiting. An Enter pressed with no rows should take effect when the rows arrive, unless the text changes first. Only the latest search may fill the grid, and a closed picker must show no late error. Callers keep the same results.

Consultar does everything in one stretch on the UI thread. It takes the text from txtBuscar, opens a connection, fills a DataTable, binds it to gridProveedores and applies the local filter. The form's Load goes through it, and the comment on the Shown handler relies on that by saying Load has already filled the grid. So the box gets its focus only once the whole read is over, and with a slow server the user waits for a window that cannot yet be used.

The same stall happens later with Buscar, with an Enter that finds no rows, and after a cancelled quick-add. While Fill runs no message is processed, so a key, a repaint or Esc has to wait. That hurts most when the user wants to give up on a slow query, because that is exactly when the window does not answer.

The database part can move off the UI thread cleanly, since it needs only one value from the form, the trimmed text. I split it into LeerProveedores, a static method that receives the text and a cancellation token and returns the table. Being static, it cannot touch a control by accident. The SQL, the condition that adds the LIKE clause and the parameter that goes with it stay as they are. Consultar keeps the form's side: it captures the text, runs the read with Task.Run, and binds the rows once it is back on the UI thread.

I prefer Task.Run to the asynchronous calls of the data library. The connection comes from SqlConnectionFactory.OpenNew, which hands back an open connection synchronously, and opening is often the slow step when a server is hard to reach. Awaiting only the command would leave that wait on the UI thread. The factory probably does nothing tied to the UI thread, but that still has to be checked, because it will now run on a pool thread.

Consultar becomes async void rather than returning a Task. It is started from event handlers, and none of them has anything to do after it. It handles read failures itself, and any exception from choosing a row afterwards still surfaces on the UI context instead of vanishing in a task nobody observes. It also means the plain Consultar() calls remain valid, with an optional argument for the Enter case.

Once the window is live, two reads can overlap, which could not happen before. Suppose the user presses Buscar with "acme", changes the text to "norte" and presses Buscar again. If the "acme" rows arrived last, they would replace the right ones. So each query owns a CancellationTokenSource, and starting a query cancels the one in progress. After the await, a cancelled query returns before touching _datos or the grid. All of that bookkeeping happens on the UI thread, so it needs no lock.

Cancelling should also reach the server, not merely discard the answer. Fill is a blocking call, so I register cmd.Cancel on the token, which makes a running command stop with an exception. The token is checked after the connection opens and again after registering, so a query cancelled early does not start. If the cancellation slips in just before Fill, the read may run to its end, but Consultar still drops the result. A cancelled read therefore ends either in an exception or in an unused table, and neither reaches the user.

Closing is the other new situation. The callers open this picker through Elegir and go on as soon as it returns, so a read that outlives the dialog must not bind rows to a disposed grid or raise a message over the caller's window. A FormClosed handler cancels whatever is running. It covers Esc, Cancelar and a successful choice alike, and the catch block returns silently when the token is cancelled. A genuine failure still goes to ErroresUi.Mostrar with the same text, and the previous rows stay in place.

Enter needs more thought. Today, with rows in the view, it chooses the highlighted one. With none, it queries and looks at the count immediately: one row is chosen, several move the focus to the grid. That second look only works because Consultar blocks. Left alone, it would check RowCount while the read is still under way and do nothing. So the Enter is remembered in _enterPendiente, and AtenderEnter applies the same one-or-several rule after the new rows are filtered.

Take a user who opens the picker, types "acme" and presses Enter before the first read ends. Today the keys can only be handled after that read. In the new code RowCount is 0 and the running read was sent with empty text, so it will bring every active supplier, including any that match. LecturaSirve says true and Enter simply waits. If the filter leaves one row, it is chosen and the picker closes; if it leaves three, the focus moves to the grid. Starting a second query there would throw away a read that already serves.

Now take a running read sent with "acme" when the box says "norte" and no row is in view. That read cannot be trusted to contain the suppliers for "norte", so LecturaSirve says false and Enter starts a query for "norte", cancelling the other. I compare for emptiness or equality only. A containment test would save an occasional query, but it would depend on how the search helper treats accents, and that is not worth the risk.

A remembered Enter must not outlive the intention behind it. If the user edits the text after pressing it, choosing a supplier on arrival would be a surprise, so txtBuscar_EditValueChanged forgets it. The quick-add dialog is similar: a read finishing beneath it could close the picker or show an error over the new supplier's form. I cancel the read before that dialog opens. If the dialog is cancelled, the existing refresh runs again, and if it succeeds the list is no longer needed.

The user also has to see what is going on, because an empty grid during a read looks just like a search without matches. I reuse lblAyuda rather than adding a control to the footer. It shows the usual help when idle, "Leyendo proveedores… · Esc cierra" during a read, and a variant when an Enter is waiting. The help text becomes a constant so that InitializeComponent and MostrarEstado share one copy. Buscar stays enabled, since pressing it with new text is a legitimate way to replace a slow query.

Tests should pin down the ordering more than the SQL. With a slow connection: the form shows and takes typing before the rows arrive; Esc closes it at once and no error follows; a second search wins over an earlier one whichever finishes first. For Enter: one match closes with its id and name, several focus the grid, and editing the text in between chooses nothing. A failed read should still show its message and leave the old rows and the normal help text.

@@ -6,11 +6,18 @@
  * which stores the id and name and closes with OK. The static Elegir opens the form and reads
  * those values back. Consultar fills _datos and AplicarFiltro reads it, so filtering does nothing
  * until a load has succeeded.
+ *
+ * The query runs on a pool thread so the window stays usable meanwhile. Only the latest query may
+ * fill the grid: starting another one, opening the quick-add or closing the form cancels the one
+ * in progress. All the fields are read and written on the UI thread only; LeerProveedores gets
+ * what it needs as arguments and touches no control.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -36,6 +43,27 @@
         /// failed query leaves the previous table in place.
         /// </summary>
         private DataTable? _datos;
+
+        private const string TextoAyuda = "Enter elige · flecha abajo baja a la lista · Esc cierra";
+        private const string TextoLeyendo = "Leyendo proveedores… · Esc cierra";
+        private const string TextoEnterEnEspera = "Leyendo proveedores… Enter en espera · Esc cierra";
+
+        /// <summary>
+        /// Cancels the query in progress. It is null when nothing is being read, and a query that
+        /// is no longer the current one has always been cancelled first.
+        /// </summary>
+        private CancellationTokenSource? _consultaEnCurso;
+
+        /// <summary>
+        /// The search text sent with the latest query. It only matters while that query runs.
+        /// </summary>
+        private string _textoConsulta = string.Empty;
+
+        /// <summary>
+        /// True when Enter was pressed with no rows to choose from and is waiting for the query
+        /// in progress. Editing the text or cancelling the query forgets it.
+        /// </summary>
+        private bool _enterPendiente;
 
         private IContainer? components = null;
         private TableLayoutPanel tlpRaiz;
@@ -97,23 +125,140 @@
         }
 
         /// <summary>
-        /// Runs after Load has already filled the grid, so the user can type over any previous text
-        /// straight away.
+        /// Load only starts the query, so the box usually takes the focus while the rows are still
+        /// being read. What is typed meanwhile is applied as a filter when they arrive.
         /// </summary>
         private void FrmBuscarProveedor_Shown(object? sender, EventArgs e)
         {
             txtBuscar.Focus();
             txtBuscar.SelectAll();
+        }
+
+        /// <summary>
+        /// Covers every way of closing, with or without a choice: a query still running must not
+        /// touch the grid or show an error once the dialog is gone.
+        /// </summary>
+        private void FrmBuscarProveedor_FormClosed(object? sender, FormClosedEventArgs e)
+        {
+            CancelarConsulta();
         }
 
         // ---------------------------------------------------------------
         //  Consulta y filtro
         // ---------------------------------------------------------------
 
-        private void Consultar()
+        /// <summary>
+        /// Starts reading the suppliers for the current text and returns without waiting for them.
+        /// It replaces any query in progress. With <paramref name="porEnter"/> the rows are also
+        /// used to answer that Enter when they arrive.
+        /// </summary>
+        private async void Consultar(bool porEnter = false)
+        {
+            // The text is captured here because the pool thread must not read the control.
+            string q = (txtBuscar.Text ?? string.Empty).Trim();
+
+            CancelarConsulta();
+            var consulta = new CancellationTokenSource();
+            CancellationToken token = consulta.Token;
+            _consultaEnCurso = consulta;
+            _textoConsulta = q;
+            _enterPendiente = porEnter;
+            MostrarEstado();
+
+            try
+            {
+                DataTable dt = await Task.Run(() => LeerProveedores(q, token), token);
+
+                // Back on the UI thread. A cancelled query was replaced, or the form is closed, so
+                // its rows are dropped.
+                if (token.IsCancellationRequested) return;
+
+                _consultaEnCurso = null;
+                MostrarEstado();
+
+                // _datos is replaced before AplicarFiltro runs, so the filter acts on the newly
+                // loaded rows and not the old ones.
+                _datos = dt;
+                gridProveedores.DataSource = dt;
+                AplicarFiltro();
+            }
+            catch (Exception ex)
+            {
+                // Cancelling makes the read fail on purpose; that is not an error to report.
+                if (token.IsCancellationRequested) return;
+
+                _consultaEnCurso = null;
+                _enterPendiente = false;
+                MostrarEstado();
+
+                // On failure the grid keeps whatever it showed before, and the error is reported
+                // through ErroresUi.
+                ErroresUi.Mostrar(this, "FrmBuscarProveedor.Consultar",
+                    "No se pudo leer la lista de proveedores.", ex);
+                return;
+            }
+            finally
+            {
+                consulta.Dispose();
+            }
+
+            AtenderEnter();
+        }
+
+        /// <summary>
+        /// Cancels the query in progress, if any, and forgets the Enter that was waiting for it.
+        /// </summary>
+        private void CancelarConsulta()
+        {
+            CancellationTokenSource? consulta = _consultaEnCurso;
+            _consultaEnCurso = null;
+            _enterPendiente = false;
+            consulta?.Cancel();
+        }
+
+        /// <summary>
+        /// Tells whether the query in progress will bring the rows for the current text: it was
+        /// sent with no text, so it reads every active supplier, or with this same text.
+        /// </summary>
+        private bool LecturaSirve()
+        {
+            if (_consultaEnCurso == null) return false;
+            string q = (txtBuscar.Text ?? string.Empty).Trim();
+            return _textoConsulta.Length == 0 || _textoConsulta == q;
+        }
+
+        /// <summary>
+        /// Answers an Enter that was waiting for rows: exactly one result is chosen at once,
+        /// several results move focus to the grid, and zero results leave focus in the box.
+        /// </summary>
+        private void AtenderEnter()
+        {
+            if (!_enterPendiente) return;
+            _enterPendiente = false;
+
+            if (viewProveedores.RowCount == 1) ElegirResaltado();
+            else if (viewProveedores.RowCount > 1) gridProveedores.Focus();
+        }
+
+        /// <summary>
+        /// Uses the footer help to say that a read is running, so an empty grid is not taken for a
+        /// search without results.
+        /// </summary>
+        private void MostrarEstado()
+        {
+            if (_consultaEnCurso == null)
+                lblAyuda.Text = TextoAyuda;
+            else
+                lblAyuda.Text = _enterPendiente ? TextoEnterEnEspera : TextoLeyendo;
+        }
+
+        /// <summary>
+        /// Reads the active suppliers that match the text. It runs on a pool thread, and
+        /// cancelling the token stops the command on the server too.
+        /// </summary>
+        private static DataTable LeerProveedores(string q, CancellationToken token)
         {
             // With empty text no LIKE clause is added, so every active supplier is loaded.
-            string q = (txtBuscar.Text ?? string.Empty).Trim();
 
             // ISNULL(Activo, 1) counts a NULL Activo as active, so only rows explicitly marked 0
             // are left out.
@@ -131,32 +276,25 @@
             }
             sql += " ORDER BY Nombre";
 
-            try
-            {
-                using var cn = SqlConnectionFactory.OpenNew();
-                using var cmd = new SqlCommand(sql, cn);
-                // The parameter is added only under the same condition that adds the LIKE clause,
-                // so the SQL and its parameters always match.
-                if (q.Length > 0)
-                    cmd.Parameters.Add("@q", SqlDbType.NVarChar, 200).Value
-                        = IxriZo.Core.Datos.TextoBusqueda.ParametroLikeContiene(q);
-
-                var dt = new DataTable();
-                new SqlDataAdapter(cmd).Fill(dt);
-
-                // _datos is replaced before AplicarFiltro runs, so the filter acts on the newly
-                // loaded rows and not the old ones.
-                _datos = dt;
-                gridProveedores.DataSource = dt;
-                AplicarFiltro();
-            }
-            catch (Exception ex)
-            {
-                // On failure the grid keeps whatever it showed before, and the error is reported
-                // through ErroresUi.
-                ErroresUi.Mostrar(this, "FrmBuscarProveedor.Consultar",
-                    "No se pudo leer la lista de proveedores.", ex);
-            }
+            using var cn = SqlConnectionFactory.OpenNew();
+            // Opening can be the slow step, so the query may already be unwanted by now.
+            token.ThrowIfCancellationRequested();
+
+            using var cmd = new SqlCommand(sql, cn);
+            // The parameter is added only under the same condition that adds the LIKE clause,
+            // so the SQL and its parameters always match.
+            if (q.Length > 0)
+                cmd.Parameters.Add("@q", SqlDbType.NVarChar, 200).Value
+                    = IxriZo.Core.Datos.TextoBusqueda.ParametroLikeContiene(q);
+
+            // Fill blocks this thread, so cancelling has to reach the command itself. The
+            // registration is released before the command is disposed.
+            using var registro = token.Register(cmd.Cancel);
+            token.ThrowIfCancellationRequested();
+
+            var dt = new DataTable();
+            new SqlDataAdapter(cmd).Fill(dt);
+            return dt;
         }
 
         private void AplicarFiltro()
@@ -192,6 +330,9 @@
 
         private void txtBuscar_EditValueChanged(object? sender, EventArgs e)
         {
+            // An Enter still waiting was meant for the previous text, so it no longer counts.
+            _enterPendiente = false;
+            MostrarEstado();
             AplicarFiltro();
         }
 
@@ -200,18 +341,19 @@
             switch (e.KeyCode)
             {
                 // RowCount counts the locally filtered rows. If any remain, the focused row is
-                // chosen. If none remain, the server is queried again: exactly one result is
-                // chosen at once, several results move focus to the grid, and zero results leave
-                // focus in the box.
+                // chosen. If none remain, the Enter waits for rows from the server: those of the
+                // query in progress when it serves for this text, or else those of a new one.
+                // AtenderEnter decides what to do when they arrive.
                 case Keys.Enter:
                     if (viewProveedores.RowCount > 0)
                         ElegirResaltado();
+                    else if (LecturaSirve())
+                    {
+                        _enterPendiente = true;
+                        MostrarEstado();
+                    }
                     else
-                    {
-                        Consultar();
-                        if (viewProveedores.RowCount == 1) ElegirResaltado();
-                        else if (viewProveedores.RowCount > 1) gridProveedores.Focus();
-                    }
+                        Consultar(porEnter: true);
                     // Marks the key as handled so it does not also go on to the default key
                     // handling of the text box or the form.
                     e.Handled = true;
@@ -265,6 +407,10 @@
             // The quick-add form reports the new supplier's id. Its name is then read back from
             // the database, and this form closes with that supplier as the choice.
             using var frm = new AltaRapidaProveedorFrm();
+            // A read that ended under the quick-add dialog could close this form or show an error
+            // over it. It is not needed: the list is read again if the dialog is cancelled.
+            CancelarConsulta();
+            MostrarEstado();
             if (frm.ShowDialog(this) == DialogResult.OK && frm.ProveedorId > 0)
             {
                 int idNuevo = frm.ProveedorId;
@@ -546,7 +692,7 @@
             lblAyuda.Name = "lblAyuda";
             lblAyuda.Size = new Size(287, 13);
             lblAyuda.TabIndex = 2;
-            lblAyuda.Text = "Enter elige · flecha abajo baja a la lista · Esc cierra";
+            lblAyuda.Text = TextoAyuda;
             //
             // FrmBuscarProveedor
             //
@@ -564,6 +710,7 @@
             Text = "Buscar proveedor";
             Load += FrmBuscarProveedor_Load;
             Shown += FrmBuscarProveedor_Shown;
+            FormClosed += FrmBuscarProveedor_FormClosed;
             tlpRaiz.ResumeLayout(false);
             tlpRaiz.PerformLayout();
             flowBusqueda.ResumeLayout(false);
